InverseMotionSlice always works with sixteen directions, 22.5 degrees apart. That is too coarse for an entity steering through narrow gaps, and more than a simple one needs, yet whoever creates the slice has no say in it. Let the creator choose the number of directions per instance, with directions, direction lookup and the reported count all following that choice. Only positive multiples of four can work, so any other number should be refused at construction with an ArgumentOutOfRangeException. Code that gives no number must keep getting sixteen and behave as it does today.

The number of directions is the private constant mNumSlices, set to 16, and the three arrays mSlices, mSliceDirections and mSliceDistances are sized from it in their field initialisers. The only constructor takes a forward direction and nothing else. So the angular resolution is fixed for every instance, and the only way to alter it is to change the constant for the whole program at once.

The rest of what I touch is nearly ready for a variable count. SetForwardDir derives its quarter offsets and its angle step from mNumSlices, and MapDirToSlice derives its half-circle bucket count from it. NumDirections returns it as a property, and the path-following entity already reads its curMaxSlices from there. What stands in the way is mostly that the value is a compile-time constant and that the arrays are created before any constructor body could influence them.

My choice is therefore to make mNumSlices a readonly instance field under the same name, move the 16 into a default constant, and add a constructor that takes the count. The existing constructor stays and forwards 16. Keeping the name means the arithmetic in the two methods needs no rewriting. The field is readonly because the arrays and the count must agree for the life of the object.

I considered a setter for the count instead. It would have to reallocate all three arrays, drop the buffered blocking data and recompute the directions, and any slice index a caller still holds would silently mean another angle. Choosing once at construction avoids all of that. Simply raising the constant is no answer either, because every entity would pay for the finer grid and get different steering.

The count cannot be arbitrary. The present comment on the constant already warns that SetForwardDir assumes divisibility by 4: it computes one quarter by angle and gets the other three by rotation. With 6, the integer division gives a quarter of one entry, so offset180 is 2 and offset270 is 3. Only slots 0 to 3 would be filled, at right angles instead of 60 degrees apart, and slots 4 and 5 would keep a default vector. While the number was a private constant, a comment was enough; once a caller supplies it, it has to be checked.

Checking only the remainder would let two bad cases through, since both 0 and -4 give a remainder of 0 when divided by 4. I therefore also refuse anything below 4. The exception is ArgumentOutOfRangeException, carrying the parameter name and the offending value, and it is thrown before the arrays are allocated. I set no upper limit: a very large count is wasteful but still correct, and I have no grounds for picking a number.

To see the effect on the directions, take the second slice, i equal to 1. Its revolvedAngle is the forward angle plus 2π/16, about 0.393 radians or 22.5 degrees. With 16 that stays exactly so, because the int field holds the same value in the same expression. With 32 the addition becomes 2π/32, about 0.196 radians or 11.25 degrees, and the quarter loop runs eight times instead of four.

For the lookup, take a direction 60 degrees from forward. The normalised angle is one third, so today rBucket is 8/3 + 0.5, about 3.17, and the bucket is 3, which stands for 67.5 degrees, 7.5 degrees off. On the other side it becomes 16 - 3 = 13. With 32 directions rBucket is 16/3 + 0.5, about 5.83, so the bucket is 5, or 56.25 degrees, only 3.75 off, and the mirrored result is 27. The comment there speaks of 8 buckets and of results 4 and 12 for a right angle, which holds only for sixteen, so I restate it in terms of mNumSlices.

Callers need one warning. The entity indexes its mOutwayPenality table modulo curMaxSlices, so a table with sixteen entries would probably run out of range once somebody asks for 32. The entity constructs its slice with the forward direction alone, so it keeps sixteen and nothing breaks now, but I put a remark on NumDirections saying that per-slice tables have to be sized from it. Since the class is partial, it is also worth checking that no other part uses mNumSlices where a constant or static value is required; I expect the build to settle that at once.

A test should pin down that the one-argument constructor reports 16 and gives the same directions as passing 16 explicitly. With 32 and forward UNIT_X, it should check that neighbouring directions are 11.25 degrees apart, that all 32 are unit length, and that mapping each direction returns its own index, which exercises both sides of forward. A count of 4 is the smallest legal case. The values 0, -4, 2 and 6 should each throw.

@@ -8,21 +8,48 @@
     internal sealed partial class InverseMotionSlice
     {
         /// <summary>
-        /// Sixteen directions at 22.5 degrees each. SetForwardDir assumes this number divides by 4.
-        /// </summary>
-        private const int mNumSlices = 16;
+        /// Number of directions used when none is requested: sixteen at 22.5 degrees each.
+        /// </summary>
+        private const int DEFAULT_NUM_SLICES = 16;
+
+        /// <summary>
+        /// Number of directions of this instance, spread evenly over the full circle.
+        /// SetForwardDir assumes this number divides by 4, the constructor makes sure it does.
+        /// </summary>
+        private readonly int mNumSlices;
 
         private Common.MathX.Vec2f mForwardDir;
         private float mForwardDirDeg;
-        private Slice[] mSlices = new Slice[mNumSlices];
-        private Common.MathX.Vec2f[] mSliceDirections = new Common.MathX.Vec2f[mNumSlices];
-        private float[] mSliceDistances = new float[mNumSlices];
-
-        /// <summary>
-        /// Instantiate the slice.
-        /// </summary>
+        private Slice[] mSlices;
+        private Common.MathX.Vec2f[] mSliceDirections;
+        private float[] mSliceDistances;
+
+        /// <summary>
+        /// Instantiate the slice with the default number of directions.
+        /// </summary>
+        /// <param name="pForwardDirection">The initial forward direction.</param>
         internal InverseMotionSlice(Common.MathX.Vec2f pForwardDirection)
-        {
+            : this(pForwardDirection, DEFAULT_NUM_SLICES)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate the slice with a specific number of directions. More directions give a finer
+        /// angular resolution, fewer directions are cheaper to evaluate.
+        /// </summary>
+        /// <param name="pForwardDirection">The initial forward direction.</param>
+        /// <param name="pNumSlices">The number of directions, a positive multiple of 4.</param>
+        internal InverseMotionSlice(Common.MathX.Vec2f pForwardDirection, int pNumSlices)
+        {
+            // Zero and negative multiples also leave no remainder, so they are ruled out separately.
+            if (pNumSlices < 4 || pNumSlices % 4 != 0)
+                throw new ArgumentOutOfRangeException("pNumSlices", pNumSlices, "The number of slices must be a positive multiple of 4.");
+
+            mNumSlices = pNumSlices;
+            mSlices = new Slice[mNumSlices];
+            mSliceDirections = new Common.MathX.Vec2f[mNumSlices];
+            mSliceDistances = new float[mNumSlices];
+
             for (int i = 0; i < mSlices.GetLength(0); i++)
             {
                 mSlices[i] = new Slice();
@@ -57,7 +84,8 @@
             int offset180 = mNumSlices / 4 * 2;
             int offset270 = offset90 + offset180;
             // Computes one quarter of the directions by angle. The other three quarters are the
-            // same directions rotated by 90, 180 and 270 degrees.
+            // same directions rotated by 90, 180 and 270 degrees. This reaches every slice only
+            // because mNumSlices is a multiple of 4.
             for (int i = 0; i < mNumSlices / 4; i++)
             {
                 float revolvedAngle = mForwardDirDeg + 2.0f * Common.MathX.MathDefines.X_PI_F * i / (float)mNumSlices;
@@ -98,13 +126,15 @@
         /// <returns>The local slice ID for this direction.</returns>
         internal uint MapDirToSlice(Common.MathX.Vec2f pDirection)
         {
-            // Rounds the angle from forward to the nearest of 8 half-circle buckets. For example,
-            // 90° to one side gives bucket 4 and 90° to the other side gives 12. The determinant
-            // sign picks which side.
+            // Rounds the angle from forward to the nearest slice. The determinant sign picks which
+            // side of the forward direction the slice is on.
             bool obtuse = mForwardDir.GetDeterminant(ref pDirection) < 0;
             float dot = mForwardDir.DotProduct(ref pDirection);
             dot = Math.Max(-1.0f, Math.Min(dot, 1.0f));
             float angle = (float)(Math.Acos(dot) / Common.MathX.MathDefines.X_PI);
+            // A half circle holds mNumSlices / 2 buckets. For example, 90° to one side gives bucket
+            // mNumSlices / 4 and 90° to the other side gives three times that: 4 and 12 with 16
+            // slices, 8 and 24 with 32 slices.
             float numBucketEntries = (float)mNumSlices / 2.0f;
             float rBucket = numBucketEntries * angle + 0.5f;
             uint bucket = (uint)rBucket;
@@ -126,6 +156,8 @@
         }
         ///<summary>
         ///Get the number of (global) slices constructed with this Inverse Motion Slice.
+        ///The number can differ between instances, so tables with one entry per slice have to be
+        ///sized by this value.
         ///</summary>
         ///<returns>The number of (global) slices managed.</returns>
         internal uint NumDirections { get { return (uint)mNumSlices; } }
